A walking ant that meets the edge of the view always turns straight round and retraces its path, even when it only grazes the edge at an angle. An ant that starts walking too close to an edge can also jump to a spot it held earlier, or shake in place for good.

Walking ants should leave an edge the way a ball leaves a wall, keep going if they already face inwards or along it, and be shifted only as far as needed to be back in view. Running ants should still escape on the first frame past an edge.

The walking ant hands Reflect to CheckBoundaries, and that method knows only one thing: whether any of the four limits is broken. All four comparisons are joined with ||, so by the time Reflect runs, the information about which edge was hit is gone. With nothing to go on, Reflect does the one thing that is safe for every edge, which is to add 4 to the heading and go back to the stored position. That is a reversal, not a bounce.

For a head-on hit the reversal looks right, because heading 0 into the right edge should come back as heading 4. For a diagonal it does not. An ant on heading 1 that grazes the right edge should carry on upwards and only lose its rightward motion. Instead it gets heading 5 and walks back down the line it came along. Four of the eight headings are diagonal, so this is a common sight and not a rare corner case.

The second weakness is _lastPosition. It is written only at the end of the two movement updates, so it is trustworthy only if the previous update left the ant inside the view. On the first walking frame after an ant is placed, it still holds whatever was there before: the zero vector for an ant that has never moved, or the last place of an earlier run. If that first frame is out of bounds, Reflect sends the ant to that unrelated place.

The leftover from a run is the worse of the two. RunUpdate stores the position after the check that starts the escape, so the stored value is the very one that was past the edge. The pool controller starts Spawn with one of its spawn points and, going by its name, probably reuses ants, so a later walk can begin with that value. How close the spawn points lie to the edges still has to be checked, but the walking code should not depend on it.

Both problems have the same cure: find out which edges are crossed, and work out the response from those edges and the current position. I want the check to return a set of edges and leave the decision to the caller. A flags enum suits this, since a corner breaks two limits at once and the answer there has to combine both. The name Edges says what it holds, and None gives the running code a plain test.

I considered keeping the callback and passing the edges through it. That would mean a second delegate shape, and Escape has no use for the argument. I also considered separate checks for walking and running, but then the same box and the same four limits would be compared in two places. One method that returns the edges serves both, and RunUpdate simply calls Escape when the result is not None.

The heading arithmetic follows from the table of directions, which goes counter-clockwise in 45-degree steps. Mirroring left to right turns index i into 12 - i modulo 8, and mirroring top to bottom turns it into 8 - i modulo 8. So 1 becomes 3 at the right edge and 7 at the top. In a corner both apply and 1 becomes 5, which equals the present reversal, and there it is the correct result. The comment on the table is the natural home for these two rules.

A mirror must apply only when the heading points out through the crossed edge. The random turn in WalkUpdate happens after the movement but before the check, so an ant can cross the right edge on heading 1 and already be on heading 2 when the check runs. Heading 2 has no horizontal part, and the ant should just follow the edge. An ant placed slightly outside and facing inwards is the same sort of case: mirroring it would turn it outwards. Testing the sign of the x and y parts of the direction covers both.

For the position I prefer clamping to a remembered point. Clamping x between the left limit plus half the width and the right limit minus half the width, and y likewise with the height, needs only the current position and moves the ant by the least amount. It also keeps the motion along the edge from the same frame, which going back to the old point throws away. With that, nothing reads _lastPosition any more, so the field and its two assignments can go.

Take a right limit of 1.5, a _width of 0.2, a frame of 0.02 seconds and an ant at (1.398, 0.3) on heading 1. The step is about 0.0028 on each axis, so the right side lands near 1.5008 and counts as crossed. Today the ant returns to (1.398, 0.3) with heading 5 and then walks down and to the left. With the mirrored heading it stands at x 1.4 and y about 0.3028, takes heading 3, and keeps climbing while it moves away from the edge.

Now put an ant that has never moved at x 1.45 on heading 4. Its first step brings it to 1.446, and the right side at 1.546 is still outside. Today it jumps to the zero vector and faces 0. Clamped, it moves to 1.4 and keeps heading 4. If the stored value is instead 1.42 from an earlier run, a walking step of 0.004 never gets it inside, so today the heading flips between 0 and 4 on every frame. The decision timer is reset each time, so no random turn ever frees it.

That timer needs care in the new code too. A clamped ant sits exactly on the limit, and adding half the width back may round to a hair above it. An ant following the edge could then count as crossed on every frame. If each of those frames reset the timer, it would never turn until it reached a corner. So the reset belongs only to a bounce that really changes the heading, where it still gives the ant a full period to walk away before the next random turn.

Running keeps its rule: any crossed edge starts the escape on that frame, measured with the same strict comparisons. The one small side effect is that an ant clicked while it stands against an edge begins its run right on the limit, so a run along that edge may escape slightly sooner than from a point just inside. I accept that, since such an ant is already at the edge. The box stays axis-aligned and unrotated, as its comment says; fitting it to the heading is a separate question.

Tests should pin the heading table for each edge: 1 to 3 on the right, 1 to 7 at the top, 1 to 5 in the top right corner, and 0 to 4 head-on. They should check that headings 2 and 4 survive a crossing of the right edge, that the decision timer keeps counting in those cases, and that the ant ends up at the clamped coordinate. One more case should start a walk slightly outside the view after an earlier escape and confirm that the ant stays near where it was placed.

@@ -1,10 +1,10 @@
 /*
  * Moves one clickable sprite around the camera view. After Spawn fades it in, Update runs a small
- * state machine. Walking wanders by random 45-degree turns and bounces off the view edges. A click
- * switches to running, which zigzags along an axis until an edge is crossed, then fades the sprite
- * out and raises OnEscape. Both modes share the direction index, the decision timer and the last
- * in-bounds position, and FlipUpdate mirrors the sprite in both; the view bounds are read from the
- * main camera once in Awake.
+ * state machine. Walking wanders by random 45-degree turns and leaves a view edge at the mirrored
+ * angle, like a ball off a wall. A click switches to running, which zigzags along an axis until an
+ * edge is crossed, then fades the sprite out and raises OnEscape. Both modes share the direction
+ * index, the decision timer and the test for crossed edges, and FlipUpdate mirrors the sprite in
+ * both; the view bounds are read from the main camera once in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,19 @@
 		Walking,
 		Running,
 		None
+	}
+
+	/// <summary>
+	/// The view edges that the ant is past. A corner sets two of them at once.
+	/// </summary>
+	[System.Flags]
+	private enum Edges
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8
 	}
 	
 	public UIPanel _panel;
@@ -28,13 +41,12 @@
 	private float _decisionPeriod = 0.5f;
 	private float _lastDecisionElapsedTime = 0.0f;
 
-	private Vector3 _lastPosition;
-
 	private Vector3 _originalDirection = new Vector3(1f, 0f, 0f);
 
 	/// <summary>
 	/// Eight steps of length about 1, counter-clockwise from +x in 45-degree steps. Direction
-	/// indices stay in 0..7 through + 8 and % 8, and adding 4 gives the opposite direction.
+	/// indices stay in 0..7 through + 8 and % 8. Modulo 8, 12 - i mirrors index i left to right
+	/// and 8 - i mirrors it top to bottom.
 	/// </summary>
 	private Vector3[] _directions = new Vector3[]{
 		new Vector3(1f, 0f, 0f),
@@ -162,14 +174,15 @@
 		
 		// Running does not bounce: the first frame past an edge starts the escape, and its state
 		// change stops further run updates.
-		CheckBoundaries(Escape);
+		if (GetCrossedEdges() != Edges.None)
+		{
+			Escape();
+		}
 		
 		if(AudioManager.Instance != null)
 		{
 			AudioManager.Instance.PlayIfDifferent("AntRunning");
 		}
-		
-		_lastPosition = transform.position;
 	}
 	
 	public void WalkUpdate()
@@ -192,9 +205,11 @@
 			_currentDirection = (_currentDirection + relativeDirection + 8) % 8;
 		}
 		
-		CheckBoundaries(Reflect);
-		
-		_lastPosition = transform.position;
+		Edges crossed = GetCrossedEdges();
+		if (crossed != Edges.None)
+		{
+			Bounce(crossed);
+		}
 	}
 	
 	private void FlipUpdate()
@@ -210,7 +225,10 @@
 		}
 	}
 
-	private void CheckBoundaries(System.Action onOutOfBounds)
+	/// <summary>
+	/// Returns every view edge that the ant is past, or None while it is fully in view.
+	/// </summary>
+	private Edges GetCrossedEdges()
 	{
 		// Checks an axis-aligned box of the unrotated size around the centre, so a rotated ant is
 		// tested with the same extents.
@@ -219,11 +237,17 @@
 		float left = transform.position.x - _width / 2;
 		float right = transform.position.x + _width / 2;
 		
-		if (left < _cameraLimitLeft || right > _cameraLimitRight 
-		    || top > _cameraLimitTop || bottom < _cameraLimitBottom)
-		{
-			onOutOfBounds.Fire();
-		}
+		Edges crossed = Edges.None;
+		if (left < _cameraLimitLeft)
+			crossed |= Edges.Left;
+		if (right > _cameraLimitRight)
+			crossed |= Edges.Right;
+		if (top > _cameraLimitTop)
+			crossed |= Edges.Top;
+		if (bottom < _cameraLimitBottom)
+			crossed |= Edges.Bottom;
+		
+		return crossed;
 	}
 	
 	private void Escape()
@@ -247,14 +271,40 @@
 	}
 	
 	/// <summary>
-	/// Reverses the heading (1 becomes 5) and restores the last in-bounds position, so the next
-	/// frame starts inside the view; the timer reset delays the next random turn by a full period.
-	/// </summary>
-	private void Reflect()
-	{
-		_lastDecisionElapsedTime = 0.0f;
-		_currentDirection = (_currentDirection + 4) % 8;
-		transform.position = _lastPosition;
+	/// Mirrors the heading at the crossed edges and moves the ant just back into view. A side edge
+	/// turns 1 into 3, the top turns 1 into 7, and the corner between them turns 1 into 5.
+	/// </summary>
+	private void Bounce(Edges crossed)
+	{
+		Vector3 direction = _directions[_currentDirection];
+		int heading = _currentDirection;
+		
+		// Only a heading that points out of the view is mirrored; an ant that already faces
+		// inwards or along the edge keeps its way.
+		if (((crossed & Edges.Left) != 0 && direction.x < 0f)
+		    || ((crossed & Edges.Right) != 0 && direction.x > 0f))
+		{
+			heading = (12 - heading) % 8;
+		}
+		
+		if (((crossed & Edges.Bottom) != 0 && direction.y < 0f)
+		    || ((crossed & Edges.Top) != 0 && direction.y > 0f))
+		{
+			heading = (8 - heading) % 8;
+		}
+		
+		// A real bounce delays the next random turn by a full period. Without one the timer runs
+		// on, since rounding may report an ant that follows an edge as past it on every frame.
+		if (heading != _currentDirection)
+		{
+			_currentDirection = heading;
+			_lastDecisionElapsedTime = 0.0f;
+		}
+		
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x, _cameraLimitLeft + _width / 2, _cameraLimitRight - _width / 2);
+		position.y = Mathf.Clamp(position.y, _cameraLimitBottom + _height / 2, _cameraLimitTop - _height / 2);
+		transform.position = position;
 	}
 	
 	private string GetClickAudioKey()
